When a test using the plug-in harness fails, there is nothing left to look at afterwards. Dispose always deletes the scenario file, the SRE transcript and the whole program data folder, including reports and the certificate. The messages the plug-in raised disappear with the harness. Diagnosing a failing scenario means editing the harness by hand.

I want an opt-in way, set from the environment without touching any test, to keep a copy of each test's files and a readable summary of the raised messages. Tests must still clean up after themselves so the next test starts fresh, and nothing should change when the option is not set.

Today the constructor creates two temp files with Path.GetTempFileName: one for the scenario and one for the transcript the SRE stand-in appends to. It points SRE_SCENARIO and SRE_TRANSCRIPT at them. Dispose stops the plug-in and waits up to 10 seconds each for the plug-in state to return to None and for SRE processes to go away. It then resets the container, deletes both temp files and recursively deletes ProgramDataDir. The comment above that last delete says the aim is that the next test starts without the certificate and reports. All of that is correct and needed, but it leaves a test run with no evidence at all. The only record of what the plug-in sent, raised and wrote exists for the lifetime of one harness.

The need is a way to preserve those things without weakening isolation. Simply skipping the deletes would be wrong. ProgramDataDir would survive into the next test, which is exactly what the existing comment says must not happen. The temp files would also pile up in the system temp folder under meaningless names. So the plan is to copy first and then delete as before. The cleanup path stays identical, and the copy is an extra step that only happens on request.

The switch is an environment variable, SRE_KEEP_TEST_FILES, whose value is a root folder. The harness is already steered by environment variables, and a developer can set one around a single test run without touching a test file. A constructor parameter would have to be threaded through every call site, and those call sites use the harness in several different ways: with no scenario, with an anonymous object, or with a dictionary. I read the variable inside Dispose rather than caching it in a static. That way it can be set or cleared between runs in the same process. A blank or whitespace value counts as unset, so an accidentally empty variable does not try to copy into the current directory.

The copy has to happen after the wait for SRE processes to exit. The stand-in writes the transcript, and copying while it might still append would lose the last lines. Placing the copy right after ResetContainer and before File.Delete keeps that order. Both waits ignore their results, so a slow SRE can still mean a truncated copy. That is no worse than what the tests see through Sent, and I note the ordering in a comment.

Each kept run goes into its own subfolder under the root, named from a millisecond timestamp plus a Guid in N format, for example 20240501-101512-347-<32 hex digits>. The harness does not know the test's name. The timestamp sorts runs in order, and the Guid prevents collisions between two harnesses disposed in the same millisecond. Inside it go scenario.json, transcript.jsonl and messages.txt, plus a ProgramData folder that mirrors ProgramDataDir. The transcript keeps the one-JSON-object-per-line shape that Sent reads. The .jsonl name says so.

For messages, serializing MessageResponse wholesale is risky because I do not control its shape. Instead I write one tab-separated line per message with Progress, Command and IsRedirectRequired. When ResponseData is not an SreResponseData, the last two columns are empty. I use a type pattern rather than the direct cast that Data uses, so an unexpected payload cannot make Dispose throw. The lines come from Messages, which already copies the list under the lock. As an example, for a security scan that raises progress 0, 16, 63 and 90, the file begins with four lines starting 0, 16, 63 and 90 in that order. Without the variable, Dispose produces no folder at all, exactly as now.

Copying ProgramDataDir needs a small recursive helper, since the standard library has no one-call directory copy. It creates the target, copies every file by name and recurses into subfolders. The plug-in has been stopped by then, so the certificate and report files should not be held open. The copy is guarded by Directory.Exists even though the following Directory.Delete assumes the folder exists. A keep step that throws would hide whatever the real failure was, so it should be the most forgiving part.

Edge cases are few. A relative root resolves against the test runner's working directory, which is acceptable for a developer option. The header comment and the comment on the program data delete both need updating. Dispose no longer simply deletes, and the note about the next test starting clean is still true but should say that a copy may be taken first. The variable name goes into a private constant, so the comment and the code cannot drift apart.

Nothing a test calls changes. The constructor, Run, Messages, Data, Sent, Reports, WaitFor and ResetContainer keep their signatures and results. With the variable unset, Dispose does precisely the same deletes in the same order. A test for this would set SRE_KEEP_TEST_FILES to a fresh temp folder and run a clean-files scan. After Dispose it would assert that exactly one run folder exists, holding the four entries with a report under ProgramData/Reports/CleanFiles, and that ProgramDataDir itself is gone.

@@ -5,7 +5,9 @@
  * plug-in, and collects every ProgressEvent. It then starts the plug-in and raises PluginsStarted.
  * Because the environment variables and the container are process-wide, the assembly turns off
  * parallel test runs. Dispose stops the plug-in, waits for SRE processes to exit, and deletes the
- * temp files and the program data folder.
+ * temp files and the program data folder. When SRE_KEEP_TEST_FILES names a folder, Dispose first
+ * copies the scenario, transcript, a summary of the raised messages and the program data folder
+ * into a new subfolder there, so a failing test can be inspected afterwards.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -28,6 +30,11 @@
 /// </summary>
 internal sealed class PluginHarness : IDisposable
 {
+    /// <summary>
+    /// Names the root folder that Dispose copies each test's files into; unset or blank keeps
+    /// nothing.
+    /// </summary>
+    private const string KeepVariable = "SRE_KEEP_TEST_FILES";
     /// <summary>
     /// ProgressEvent may be raised from other threads, so every add and read takes a lock on this
     /// list.
@@ -154,11 +161,50 @@
         WaitFor(() => Plugin.PluginState == EPluginExecutionState.None, 10);
         WaitFor(() => Process.GetProcessesByName("SRE").Length == 0, 10);
         ResetContainer();
+        // Copied only after the wait for SRE to exit, so the transcript holds everything it wrote.
+        string keepRoot = Environment.GetEnvironmentVariable(KeepVariable);
+        if (!string.IsNullOrWhiteSpace(keepRoot))
+        {
+            KeepArtifacts(keepRoot);
+        }
         File.Delete(_scenario);
         File.Delete(_transcript);
         // Removes the whole program data folder with its certificate and reports, so the next test
-        // starts without them.
+        // starts without them; any kept copy was taken above.
         Directory.Delete(ProgramDataDir, recursive: true);
+    }
+
+    /// <summary>
+    /// Copies the scenario, the transcript, one line per raised message and the program data
+    /// folder into a new folder under the given root, named so that runs never overwrite each other.
+    /// </summary>
+    private void KeepArtifacts(string root)
+    {
+        string target = Path.Combine(root, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(target);
+        File.Copy(_scenario, Path.Combine(target, "scenario.json"));
+        File.Copy(_transcript, Path.Combine(target, "transcript.jsonl"));
+        File.WriteAllLines(Path.Combine(target, "messages.txt"), Messages.Select(message =>
+            message.ResponseData is SreResponseData data
+                ? $"{message.Progress}\t{data.Command}\t{data.IsRedirectRequired}"
+                : $"{message.Progress}\t\t"));
+        if (Directory.Exists(ProgramDataDir))
+        {
+            CopyDirectory(ProgramDataDir, Path.Combine(target, "ProgramData"));
+        }
+    }
+
+    private static void CopyDirectory(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
+        foreach (string folder in Directory.GetDirectories(source))
+        {
+            CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
     }
 
     /// <summary>The plug-in's container is static: each test builds its own, as a fresh agent process would.</summary>
